When any of the six image URL fields is still empty, the default stylesheet writes rules such as `url()` with nothing inside. Many browsers resolve an empty `url()` against the page itself, which can cause a pointless extra request and leaves a malformed background. Rules whose image is not set should fall back to the plain background colour. Rules whose image is set should produce exactly the same text as today.

GetStyle builds one long CSS string. Six of its rules splice a static field straight into a `background` shorthand: the two dividers with `#c0c0c0 url(...) repeat-x` or `repeat-y`, and the four collapse buttons with `#808080 url(...) no-repeat center`. All six fields start as string.Empty. The field comment itself says that while a field stays empty its rule gets `url()` with nothing inside. A caller can also assign null, and string concatenation turns null into an empty string, so the result is the same. An empty `url()` is not a harmless placeholder. Browsers may treat it as a reference to the current document, or drop the whole shorthand declaration as invalid, which also loses the grey colour. Either way, a page whose Render has not set the URLs yet, or that deliberately leaves one unset, gets worse output than a plain coloured bar.

The wanted behaviour is simple. When an image is set, write the same shorthand as today. When it is not, write only `background-color` with the same colour. The six rules differ only in colour, field and placement keywords, so I want one private static helper that takes those three values and returns the whole declaration. I considered putting an inline conditional in each of the six concatenations. That would repeat the same test six times inside an already dense expression, and it would be easy to get one of them wrong. A helper keeps each rule on one readable line. I also considered dropping url() but keeping the placement keywords, for example `background: #808080 no-repeat center`. That is valid CSS, but it carries meaningless placement for a missing image. `background-color` states the intent directly.

The emptiness test should be string.IsNullOrEmpty, so that an assigned null behaves like the default empty string. I will not trim or otherwise touch a non-empty URL. Whatever the caller puts in the field still goes into `url(...)` unchanged, exactly as now. The rules without images (panel, header, footer, content, resize bars) stay as they are, and so does the order of every rule. The property is still rebuilt on every read, so a later change to a field still shows up in the next read. The getter's comment about that remains true.

Take arrow_left as an example. Today an empty arrow_left gives `.ob_spl_collapseleft {width: 5px; height: 30px; cursor: pointer; background: #808080 url() no-repeat center;}`. Afterwards it gives `.ob_spl_collapseleft {width: 5px; height: 30px; cursor: pointer; background-color: #808080;}`. If arrow_left is "a.gif", both versions give `background: #808080 url(a.gif) no-repeat center;`, character for character. Likewise, dividerHorizontal set to "d.gif" still yields `height: 5px; background: #c0c0c0 url(d.gif) repeat-x;}`.

Both splitters write Style.GetStyle as a plain string, and that call keeps compiling and keeps receiving the same text whenever the URLs are populated. The Render methods probably assign all six fields before reading the property, so normal pages should see no difference at all. Only pages with unset fields change. The field comment that promises `url()` with nothing inside becomes false and has to be rewritten to describe the colour-only fallback.

A test should read GetStyle with every field empty and assert that the text contains no `url(`, while it still contains `background-color: #c0c0c0;` and `background-color: #808080;`. A second case sets all six fields and compares against the exact shorthand strings the current code produces. A third sets one field to null and expects the colour-only form for that rule alone.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Static, so one value is shared by every page in the application domain. While a field
-        /// stays empty, its rule gets url() with nothing inside.
+        /// is null or empty, its rule keeps only the solid background color and writes no url()
+        /// at all.
         /// </summary>
         public static string arrow_left = string.Empty;
         public static string arrow_right = string.Empty;
@@ -25,6 +26,20 @@
         /// </summary>
         public static string dividerHorizontal = string.Empty;
         public static string dividerVertical = string.Empty;
+
+        /// <summary>
+        /// Builds the background declaration of one rule. With an image URL it writes the color,
+        /// the url() and the placement keywords; without one it writes only background-color, so
+        /// the browser is never asked to load an empty url().
+        /// </summary>
+        private static string Background(string color, string url, string placement)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "background-color: " + color + ";";
+            }
+            return "background: " + color + " url(" + url + ") " + placement + ";";
+        }
 
         /// <summary>
         /// The CSS text for every class name the two Render methods write.
@@ -43,14 +58,14 @@
                     ".ob_spl_leftpanelheader, .ob_spl_rightpanelheader, .ob_spl_toppanelheader, .ob_spl_bottompanelheader," +
                     ".ob_spl_leftpanelfooter, .ob_spl_rightpanelfooter, .ob_spl_toppanelfooter, .ob_spl_bottompanelfooter {background-color: #eeeeee; padding: 2px;}" +
                     ".ob_spl_leftpanelcontent, .ob_spl_rightpanelcontent, .ob_spl_toppanelcontent, .ob_spl_bottompanelcontent {padding: 0px;}" +
-                    ".ob_spl_dividervertical {width: 5px; background: #c0c0c0 url(" + dividerVertical + ") repeat-y;}" +
-                    ".ob_spl_dividerhorizontal {height: 5px; background: #c0c0c0 url(" + dividerHorizontal + ") repeat-x;}" +
+                    ".ob_spl_dividervertical {width: 5px; " + Background("#c0c0c0", dividerVertical, "repeat-y") + "}" +
+                    ".ob_spl_dividerhorizontal {height: 5px; " + Background("#c0c0c0", dividerHorizontal, "repeat-x") + "}" +
                     ".ob_spl_resizebarvertical {width: 5px; background-color: #808080;}" +
                     ".ob_spl_resizebarhorizontal {height: 5px; background-color: #808080;}" +
-                    ".ob_spl_collapseleft {width: 5px; height: 30px; cursor: pointer; background: #808080 url(" + arrow_left + ") no-repeat center;}" +
-                    ".ob_spl_collapseright {width: 5px; height: 30px; cursor: pointer; background: #808080 url(" + arrow_right + ") no-repeat center;}" +
-                    ".ob_spl_collapsetop {width: 30px; height: 5px; cursor: pointer; background: #808080 url(" + arrow_top + ") no-repeat center;}" +
-                    ".ob_spl_collapsebottom {width: 30px; height: 5px; cursor: pointer; background: #808080 url(" + arrow_bottom + ") no-repeat center;}";
+                    ".ob_spl_collapseleft {width: 5px; height: 30px; cursor: pointer; " + Background("#808080", arrow_left, "no-repeat center") + "}" +
+                    ".ob_spl_collapseright {width: 5px; height: 30px; cursor: pointer; " + Background("#808080", arrow_right, "no-repeat center") + "}" +
+                    ".ob_spl_collapsetop {width: 30px; height: 5px; cursor: pointer; " + Background("#808080", arrow_top, "no-repeat center") + "}" +
+                    ".ob_spl_collapsebottom {width: 30px; height: 5px; cursor: pointer; " + Background("#808080", arrow_bottom, "no-repeat center") + "}";
             }
         }
     }
